When a letter or standard letter chosen in a search is taken over into a mask that is already filled, the user gets too little say. A found subject is silently dropped if the mask has one and no text, while "Ja" replaces text and subject together, even with an empty subject. Added text loses its formatting, and the mask counts as changed even when nothing was copied. Users should see what was found and decide on subject and text separately, with a preselection that discards nothing. Cancelling leaves the mask alone, and an empty mask still fills without a question.

I start with what TakeOverSearchResult decides today. It sets EinfuegeOption_Betreff to Ersetzen when the subject of the mask is empty and to NichtEinfügen otherwise, and does the same for the text. It asks only when the mask has text and the found text is not empty, so a clash between two subjects never leads to a question by itself.

That gives a concrete loss. Suppose the mask holds the subject "Angebot" and no text, and the found letter has "Rechnung" and "Guten Tag". Under the present lines EinfuegeOption_Betreff becomes NichtEinfügen and EinfuegeOption_Text becomes Ersetzen, so no box appears, the text is filled and "Rechnung" disappears without a word. Under the new lines a dialog opens that shows both subjects, with "Angebot" preselected as kept and the text preselected for replacement.

The other half of the problem is the Yes answer. The question in the box speaks only of the existing text, yet DialogResult.Yes also sets EinfuegeOption_Betreff to Ersetzen. Someone who wants the body of a standard letter under their own subject cannot get it in one step. It is worse when the found subject is an empty string: the later check is only foundBetreff != null, so "Angebot" is overwritten with nothing.

Appending is the third weakness. The helper box loads the found text, but then only its Text is read and added with AppendText. The mask keeps its RTF, as the comment there promises, whereas bold words or a different font in the found letter are gone. For a standard letter used as a building block that means formatting it again by hand.

A smaller flaw sits at the end: IsDirty is set to true whenever the method gets that far. If both fields of the mask are filled and the found letter has a new subject but no text, nothing is asked, nothing is copied, and the mask still counts as changed. I want the flag to follow what was really taken over.

I first consider staying with MessageBox and asking twice, once for each part. That is less code, but two boxes in a row are tiresome, and neither can show the letter that was found. Three buttons whose meaning has to be explained in the message are already at their limit. One small form with two groups of radio buttons and a read-only preview says the same thing more plainly, so I make UebernahmeDialog a private nested class built from ordinary Windows Forms controls.

The choice itself stays in terms of EinfuegeOption, because Ersetzen, AmEndeEinfuegen and NichtEinfügen already cover what I need. The dialog accepts and returns those values through two properties, and the code that writes Betreff.Text and Editor.RtfExt keeps its structure. I leave out an insertion at the cursor. It would need another option value, and the enum is probably declared in another part of the class, so that is a separate step.

Before any decision I reduce the found letter to what it really offers. An empty subject, or one equal to the mask's subject, becomes null, and so does an empty text. This removes the accidental clearing and also keeps the dialog from asking about two identical subjects. In the dialog a part that is null has its group switched off, so the user can see that there is nothing to choose there.

The preselection has to be safe, because the confirming button has the focus and Enter accepts it at once. An empty subject is filled and an existing one is kept; an empty text is filled and an existing one gets the found text at its end. The old box presumably suggested Yes, since that is the first button and no other default is passed, and Yes is the destructive answer. Users who confirm blindly will therefore see a different result, which is intended.

A second example shows the appending. The mask has "Angebot" and "Hallo", and the found letter has an empty subject and a bold "Guten Tag". Today No yields "Hallo", a line break and "Guten Tag" in the formatting at the end of the mask's text, and Yes empties the subject. With the new lines the subject group is disabled, "Angebot" stays whatever is chosen, and the preselected option puts "Guten Tag" after the line break with its own bold.

To join the texts I convert the found text to RTF through OKRichTextBox and its RtfExt, just as the present code does, since the stored text may be something that only this setter understands. The joining itself uses a plain RichTextBox, where Rtf, Select and SelectedRtf are documented framework members. I do not want to assume that the toolkit control offers every one of them. The same converted RTF also feeds the preview, so it shows the formatting that would be inserted.

Some details of the form need care. A subject can contain an ampersand, which a radio button would treat as an access key, so UseMnemonic is off; a long subject is cut with AutoEllipsis. The option for adding at the end is disabled when the mask has no text, because it would only put an empty line in front. Focus starts on the confirming button, so that opening the form does not touch a radio button.

Cancelling sets both options to NichtEinfügen and returns before anything is written, so neither the fields nor IsDirty change. In all other cases FocusFirstNeededControl is still called as it is now, even when nothing was taken over. The two search handlers pass a title, so the user can tell whether an earlier letter or a standard letter is being taken over. Their names and signatures stay, because they are probably wired up by the designer.

A test should pin down the decision rather than the look. With an empty mask, both parts arrive without a dialog; with two different subjects and an empty text, the dialog does appear; an empty found subject never clears an existing one. Cancelling leaves subject, text and IsDirty as they were, and a letter with nothing new does not set IsDirty. For appending, the RTF result should contain both texts in order and the bold run of the second. What remains to be checked by hand is how the line spacing looks where the two texts meet, since the RTF control decides that itself.

@@ -292,6 +292,134 @@
 
         #endregion
 
+        #region take-over choice
+
+        /// <summary>
+        /// Asks how subject and text of a found letter come into the mask. Both are chosen
+        /// independently; a part the found letter does not offer (null) is switched off.
+        /// </summary>
+        private sealed class UebernahmeDialog : Form
+        {
+            private readonly RadioButton BetreffBehaltenBtn;
+            private readonly RadioButton BetreffErsetzenBtn;
+            private readonly RadioButton TextBehaltenBtn;
+            private readonly RadioButton TextAnfuegenBtn;
+            private readonly RadioButton TextErsetzenBtn;
+
+            public UebernahmeDialog(string Title, string OwnBetreff, string FoundBetreff, string FoundRtf, bool HasOwnText)
+            {
+                SuspendLayout();
+                AutoScaleDimensions = new SizeF(6F, 13F);
+                AutoScaleMode = AutoScaleMode.Font;
+                ClientSize = new Size(520, 415);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                Text = Title;
+
+                GroupBox betreffGroup = CreateGroup("Betreff", 12, 74);
+                BetreffBehaltenBtn = CreateChoice(betreffGroup, 20, string.IsNullOrEmpty(OwnBetreff) ? "Leer lassen" : "Behalten: " + OwnBetreff);
+                BetreffErsetzenBtn = CreateChoice(betreffGroup, 44, (FoundBetreff != null) ? "Übernehmen: " + FoundBetreff : "Kein anderer Betreff vorhanden");
+                betreffGroup.Enabled = (FoundBetreff != null);
+
+                GroupBox textGroup = CreateGroup("Text", 94, 98);
+                TextBehaltenBtn = CreateChoice(textGroup, 20, "Gefundenen Text nicht übernehmen");
+                TextAnfuegenBtn = CreateChoice(textGroup, 44, "Gefundenen Text am Ende einfügen");
+                TextErsetzenBtn = CreateChoice(textGroup, 68, "Vorhandenen Text ersetzen");
+                TextAnfuegenBtn.Enabled = HasOwnText;
+                textGroup.Enabled = (FoundRtf != null);
+
+                Label previewLbl = new Label();
+                previewLbl.AutoSize = true;
+                previewLbl.Location = new Point(12, 200);
+                previewLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
+                previewLbl.Text = "Gefundener Text:";
+                Controls.Add(previewLbl);
+
+                RichTextBox preview = new RichTextBox();
+                preview.SetBounds(12, 218, 496, 150);
+                preview.ReadOnly = true;
+                preview.DetectUrls = false;
+                if (FoundRtf != null)
+                {
+                    preview.Rtf = FoundRtf;
+                }
+                Controls.Add(preview);
+
+                Button okButton = CreateButton("Übernehmen", 302, DialogResult.OK);
+                AcceptButton = okButton;
+                CancelButton = CreateButton("Abbrechen", 408, DialogResult.Cancel);
+
+                // Starting on a button keeps the preselected options untouched.
+                ActiveControl = okButton;
+                ResumeLayout(false);
+                PerformLayout();
+            }
+
+            public EinfuegeOption BetreffOption
+            {
+                get { return BetreffErsetzenBtn.Checked ? EinfuegeOption.Ersetzen : EinfuegeOption.NichtEinfügen; }
+                set
+                {
+                    BetreffErsetzenBtn.Checked = (value == EinfuegeOption.Ersetzen);
+                    BetreffBehaltenBtn.Checked = !BetreffErsetzenBtn.Checked;
+                }
+            }
+
+            public EinfuegeOption TextOption
+            {
+                get
+                {
+                    if (TextErsetzenBtn.Checked)
+                    {
+                        return EinfuegeOption.Ersetzen;
+                    }
+                    return TextAnfuegenBtn.Checked ? EinfuegeOption.AmEndeEinfuegen : EinfuegeOption.NichtEinfügen;
+                }
+                set
+                {
+                    TextErsetzenBtn.Checked = (value == EinfuegeOption.Ersetzen);
+                    TextAnfuegenBtn.Checked = (value == EinfuegeOption.AmEndeEinfuegen);
+                    TextBehaltenBtn.Checked = !TextErsetzenBtn.Checked && !TextAnfuegenBtn.Checked;
+                }
+            }
+
+            private GroupBox CreateGroup(string caption, int top, int height)
+            {
+                GroupBox group = new GroupBox();
+                group.Text = caption;
+                group.SetBounds(12, top, 496, height);
+                Controls.Add(group);
+                return group;
+            }
+
+            // The caption can hold a subject: "&" is shown as it is, a long one is shortened.
+            private static RadioButton CreateChoice(GroupBox group, int top, string caption)
+            {
+                RadioButton choice = new RadioButton();
+                choice.UseMnemonic = false;
+                choice.AutoEllipsis = true;
+                choice.Text = caption;
+                choice.SetBounds(12, top, 472, 20);
+                group.Controls.Add(choice);
+                return choice;
+            }
+
+            private Button CreateButton(string caption, int left, DialogResult result)
+            {
+                Button button = new Button();
+                button.Text = caption;
+                button.DialogResult = result;
+                button.SetBounds(left, 380, 100, 25);
+                Controls.Add(button);
+                return button;
+            }
+        }
+
+        #endregion
+
         #region search event handling
 
         /// <summary>
@@ -362,27 +490,28 @@
         }
 
         /// <summary>
-        /// A letter chosen in one of the correspondence searches gives its subject and text.
+        /// A letter chosen in one of the correspondence searches offers its subject and text.
         /// </summary>
         private void searchTrigger_Korrespondenz_SearchResultDataAvailable(object sender, OKDataBaseSearch.SearchTrigger.SearchResultDataAvailableEventArgs e)
         {
-            TakeOverSearchResult(e);
-        }
-
-        /// <summary>
-        /// A standard letter (template) chosen in the template search gives its subject and text.
+            TakeOverSearchResult(e, "Korrespondenz übernehmen");
+        }
+
+        /// <summary>
+        /// A standard letter (template) chosen in the template search offers its subject and text.
         /// </summary>
         private void searchTrigger_Standardbrief_SearchResultDataAvailable(object sender, OKDataBaseSearch.SearchTrigger.SearchResultDataAvailableEventArgs e)
         {
-            TakeOverSearchResult(e);
-        }
-
-        /// <summary>
-        /// Copies subject and text of the found letter into the mask. Empty fields are filled;
-        /// where the mask already holds text the user chooses to replace it (Yes), to add the
-        /// found text at the end (No) or to keep the mask as it is (Cancel).
-        /// </summary>
-        private void TakeOverSearchResult(OKDataBaseSearch.SearchTrigger.SearchResultDataAvailableEventArgs e)
+            TakeOverSearchResult(e, "Standardbrief übernehmen");
+        }
+
+        /// <summary>
+        /// Copies subject and text of the found letter into the mask. Empty fields are filled
+        /// without a question; where the mask already holds a different subject or a text, the
+        /// user chooses for both parts separately. Cancel keeps the mask as it is. The title
+        /// tells the user what kind of letter is taken over.
+        /// </summary>
+        private void TakeOverSearchResult(OKDataBaseSearch.SearchTrigger.SearchResultDataAvailableEventArgs e, string Title)
         {
             switch (e.Action)
             {
@@ -417,24 +546,42 @@
                 }
             }
 
-            EinfuegeOption_Betreff = string.IsNullOrEmpty(Betreff.Text) ? EinfuegeOption.Ersetzen : EinfuegeOption.NichtEinfügen;
-            EinfuegeOption_Text = string.IsNullOrEmpty(Editor.Text) || string.IsNullOrEmpty(Editor.Text.Trim()) ? EinfuegeOption.Ersetzen : EinfuegeOption.NichtEinfügen;
-
-            if (EinfuegeOption_Text == EinfuegeOption.NichtEinfügen && !string.IsNullOrEmpty(foundText))
-            {
-                switch (MessageBox.Show(this, "Soll der vorhandene Text ersetzt werden?" + Environment.NewLine + Environment.NewLine +
-                    "Ja: Text ersetzen" + Environment.NewLine + "Nein: Text am Ende einfügen" + Environment.NewLine + "Abbrechen: Text nicht übernehmen",
-                    "Text übernehmen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-                {
-                    case DialogResult.Yes:
-                        EinfuegeOption_Text = EinfuegeOption.Ersetzen;
-                        EinfuegeOption_Betreff = EinfuegeOption.Ersetzen;
-                        break;
-                    case DialogResult.No:
-                        EinfuegeOption_Text = EinfuegeOption.AmEndeEinfuegen;
-                        break;
-                    default:
+            // An empty part, or a subject the mask has already, is nothing to take over.
+            if (string.IsNullOrEmpty(foundBetreff) || foundBetreff == Betreff.Text)
+            {
+                foundBetreff = null;
+            }
+            if (string.IsNullOrEmpty(foundText))
+            {
+                foundText = null;
+            }
+
+            bool hasBetreff = !string.IsNullOrEmpty(Betreff.Text);
+            bool hasText = !string.IsNullOrEmpty(Editor.Text) && !string.IsNullOrEmpty(Editor.Text.Trim());
+
+            // The preselection discards nothing that stands in the mask.
+            EinfuegeOption_Betreff = (foundBetreff != null && !hasBetreff) ? EinfuegeOption.Ersetzen : EinfuegeOption.NichtEinfügen;
+            EinfuegeOption_Text = EinfuegeOption.NichtEinfügen;
+            if (foundText != null)
+            {
+                EinfuegeOption_Text = hasText ? EinfuegeOption.AmEndeEinfuegen : EinfuegeOption.Ersetzen;
+            }
+
+            // Only a part that is filled on both sides needs the user's choice.
+            if ((foundBetreff != null && hasBetreff) || (foundText != null && hasText))
+            {
+                using (UebernahmeDialog dialog = new UebernahmeDialog(Title, Betreff.Text, foundBetreff, (foundText != null) ? FoundTextAsRtf(foundText) : null, hasText))
+                {
+                    dialog.BetreffOption = EinfuegeOption_Betreff;
+                    dialog.TextOption = EinfuegeOption_Text;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        EinfuegeOption_Betreff = EinfuegeOption.NichtEinfügen;
+                        EinfuegeOption_Text = EinfuegeOption.NichtEinfügen;
                         return;
+                    }
+                    EinfuegeOption_Betreff = dialog.BetreffOption;
+                    EinfuegeOption_Text = dialog.TextOption;
                 }
             }
 
@@ -451,22 +598,43 @@
                         Editor.RtfExt = foundText;
                         break;
                     case EinfuegeOption.AmEndeEinfuegen:
-                        // The found text is added through a helper box, so the RTF of the mask's
-                        // text is kept.
-                        using (OKRichTextBox Hilfeding = new OKRichTextBox())
-                        {
-                            Hilfeding.RtfExt = foundText;
-                            string found = Hilfeding.Text;
-                            Hilfeding.RtfExt = this.Editor.Rtf;
-                            Hilfeding.AppendText(string.Format("{1}{0}", found, Environment.NewLine));
-                            this.Editor.Rtf = Hilfeding.Rtf;
-                        }
+                        this.Editor.Rtf = AppendRtf(this.Editor.Rtf, FoundTextAsRtf(foundText));
                         break;
                 }
             }
 
-            IsDirty = true;
+            if (EinfuegeOption_Betreff != EinfuegeOption.NichtEinfügen || EinfuegeOption_Text != EinfuegeOption.NichtEinfügen)
+            {
+                IsDirty = true;
+            }
             FocusFirstNeededControl(string.Empty);
+        }
+
+        /// <summary>
+        /// The stored text of a found letter as RTF, converted by a helper box.
+        /// </summary>
+        private static string FoundTextAsRtf(string foundText)
+        {
+            using (OKRichTextBox Hilfeding = new OKRichTextBox())
+            {
+                Hilfeding.RtfExt = foundText;
+                return Hilfeding.Rtf;
+            }
+        }
+
+        /// <summary>
+        /// Puts the second RTF text on a new line after the first. Both keep their formatting.
+        /// </summary>
+        private static string AppendRtf(string rtf, string addedRtf)
+        {
+            using (RichTextBox Hilfeding = new RichTextBox())
+            {
+                Hilfeding.Rtf = rtf;
+                Hilfeding.AppendText(Environment.NewLine);
+                Hilfeding.Select(Hilfeding.TextLength, 0);
+                Hilfeding.SelectedRtf = addedRtf;
+                return Hilfeding.Rtf;
+            }
         }
 
         #endregion
